Combination mode in Field only works for author_json, db_json and dissertation_json. A combined field on any other column quietly returns null. That covers publish_json, series_json, source_json, evaluation_json, fulltext_json and process_json, and also any list parsed under another name. Joining values in those columns needs a new hand-written case each time, with a new cast. Combination should work for every parsed JSON column. A list column should join a property of each element. An object column should join the elements of a list it holds. The three existing columns must give exactly what they give today.

When combination is true and parentField is set, getValue switches on the column name. author_json and db_json cast JsonObject to their list types and join the subFieldName property of each element. dissertation_json casts to Dissertation and joins lastFieldName across its school list. Every other column falls into an empty default branch, so r stays null and getValue returns null. A field mapped with combination on, say, publish_json therefore yields nothing, and nothing signals that the mapping cannot work.

The cause is that joining is written per type. Each case knows the concrete model class and the list it should walk. Supporting another column means adding another case with another cast. The object columns (publish_json, series_json and the rest) are probably the ones where a maintainer would want to join something nested, just as dissertation_json joins its schools. None of them has a case.

I want combination to be general. For the three existing columns the present code must keep running unchanged. The explicit casts there use GetPropertyValue and IsNotEmpty. Those extensions probably come from the imported libraries, and I do not know their exact rules. They might trim or ignore case, for example. Rewriting those three cases onto a new mechanism could quietly change what they return. So I keep them as they are and put the general behaviour only in the default branch.

One obvious option is to copy the dissertation_json case once per remaining column. That needs the name of the list property inside each model type, and it hard-codes that name the way dis.school is hard-coded. It would grow the switch for every new model and still do nothing for a list assigned under a name the switch does not know. I prefer to inspect the parsed object itself.

The default branch will hand JsonObject, subFieldName and lastFieldName to a private static helper. If JsonObject is itself a collection, it joins the subFieldName property of each element. That is the author_json and db_json pattern applied to any list. Otherwise it reads the subFieldName property of the object. If that property holds a collection, it joins the lastFieldName property of each element. When lastFieldName is empty it joins the elements themselves, which covers lists of plain strings or numbers. This mirrors dissertation_json but takes the list name from subFieldName instead of fixing it to school.

For reading members I use System.Reflection directly rather than GetPropertyValue. I know exactly what the reflection calls do. Lookup is by exact name on public instance members: first a property without index parameters, then a public field, in case a model exposes plain fields. This matches the exact-name lookup the non-combination path describes for object columns. A missing member, an empty name or a null value gives null. "Collection" means anything that implements the non-generic IEnumerable except string, so that a string property is not split into characters. That needs imports of System.Collections and System.Reflection. Type is written as System.Type so that no using System is needed.

Emptiness mirrors the existing cases as far as I can without their extensions. Each value is turned into text with ToString. Null and empty strings are skipped, and the rest are joined with the same "; " separator. A list where nothing is non-empty therefore gives an empty string, as string.Join over an empty list does in the three explicit cases. The helper returns null only when there is nothing to combine: JsonObject null, which getValue already catches, or the named property missing or null. If the named property holds a single non-list value, I treat it as a list of one. When lastFieldName is empty, the result is its text, or an empty string if that text is empty. I think that is more useful than null for a column whose shape differs from what the mapping expected.

There is an interaction with the constructor. When subFieldName is left out for a JSON child, the field's own name is copied into it. For an object column this means the field's name is taken as the list property unless subFieldName is passed. That already holds for the non-combination property lookup, so I only document it. I am adding doc comments to subFieldName and lastFieldName, because their roles in combination mode now depend on whether the column is a list or an object. I am also updating the doc on combination, which today speaks only of list elements.

Two comments become false and must be mended. The dissertation_json comment ends with "Any parentField not listed leaves the result null", which no longer holds. I shorten it and put a comment on the default branch saying that other columns are joined by reflection. The file header, which summarises how results are produced, gets a sentence saying that joining covers every parsed column.

Here is an example under the present lines. Take Field("names", "publish_json", -1, "x", -1, "name", true), with JsonObject set to the Publish that parse() produced. It returns null whatever Publish holds. Under the new lines, if Publish has no member x, it still returns null. If Publish had a list property x with three elements whose name values were "A", "" and "B", the result would be "A; B". That mirrors the author example in the existing comment.

A second example is a field whose parentField is an unlisted name such as "editor_json". Its JsonObject is assigned a list whose elements carry an author property with values "A", "" and "B", and subFieldName is "author". Today the switch finds no case and returns null. With the change the list branch applies and returns "A; B". Meanwhile author_json with the same data still goes through its own cast and returns "A; B" exactly as before.

Some edge cases. A null element inside a list yields a null member value and is skipped. An element type without the named member contributes nothing. A non-null value whose ToString is empty is skipped too. A model member typed as a loosely parsed JSON token or a dictionary is also enumerable, and walking it by member name will mostly find nothing. That gives an empty string, not an exception, which seems acceptable. Because a string is not treated as a list, a scalar string property named in subFieldName is returned whole when lastFieldName is empty.

Callers will notice one change. Combined fields on columns other than the three explicit ones now return text where they returned null before. That is the point of the task. Nothing else moves. The three explicit cases, the non-combination paths, parse and FieldMap keep their code. FieldMap construction with a fixValue string goes through the untouched FieldMap constructor and is unaffected.

Tests should pin several cases. The three existing columns must give identical output for a mixed empty and non-empty list. An object column should join a nested list property, skipping empty values. An object column with lastFieldName empty should join a list of strings directly. A missing member should give null. A list with only empty values should give an empty string. A scalar member should give its text. An unlisted parentField carrying a list should join it.

@@ -4,14 +4,17 @@
  * holds the raw text in value, and parse() deserializes that text into JsonObject, choosing the
  * type by column name. A Field with parentField set reads from the parsed object held in its own
  * JsonObject through getValue. The result is a single property, one list element, or all non-empty
- * values joined with "; ".
+ * values joined with "; ". Joining works for every parsed column: list columns join a property of
+ * each element, and object columns join the elements of a list property they hold.
  */
 using Cara;
 using Guodao;
 using migrater.model.JsonData;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace migrater.model
 {
@@ -53,6 +56,10 @@
         /// </summary>
         public int arrayPosition { get; set; }
 
+        /// <summary>
+        /// Property read from the parsed column. In combination mode it names the property joined
+        /// across a list column, or the list property whose elements are joined on an object column.
+        /// </summary>
         public string subFieldName { get; set; }
 
         /// <summary>
@@ -60,11 +67,17 @@
         /// </summary>
         public int lastPos { get; set; }
 
+        /// <summary>
+        /// Property read from an element of a nested list. In combination mode on an object column
+        /// it is joined across the elements of the subFieldName list; when empty, the elements
+        /// themselves are joined.
+        /// </summary>
         public string lastFieldName { get; set; }
 
         /// <summary>
         /// When true, getValue joins the property from every list element instead of reading a
-        /// single one.
+        /// single one. This applies to any parsed column: a list column joins subFieldName of each
+        /// element, and an object column joins lastFieldName across its subFieldName list.
         /// </summary>
         public bool combination { get; set; }
 
@@ -134,12 +147,15 @@
                             r = string.Join("; ", dbs.FindAll(a => a.GetPropertyValue(subFieldName).IsNotEmpty()).Map(b => b.GetPropertyValue(subFieldName)).ToList());
                             break;
                         // dissertation_json joins lastFieldName across the school list and ignores
-                        // subFieldName. Any parentField not listed leaves the result null.
+                        // subFieldName.
                         case "dissertation_json":
                             Dissertation dis = (Dissertation)JsonObject;
                             r = string.Join("; ", dis.school.FindAll(a => a.GetPropertyValue(lastFieldName).IsNotEmpty()).Map(b => b.GetPropertyValue(lastFieldName)).ToList());
                             break;
+                        // Any other column is joined by reflection, so object columns such as
+                        // publish_json and lists parsed under other names also combine.
                         default:
+                            r = combineValues(JsonObject, subFieldName, lastFieldName);
                             break;
                     }
                     
@@ -181,6 +197,84 @@
             }
         }
 
+        /// <summary>
+        /// Joins values for combination mode on a column without its own case in getValue. When
+        /// source is a list, the listName property of each element is joined. Otherwise the
+        /// listName property of source is read; when it holds a list, the itemName property of each
+        /// element is joined, or each element itself when itemName is empty. A single non-list
+        /// value is treated as a list of one. Returns null when source or the named property is
+        /// missing, and an empty string when no element has a non-empty value.
+        /// </summary>
+        private static object combineValues(object source, string listName, string itemName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            IEnumerable items;
+            string itemProperty;
+            if (isList(source))
+            {
+                items = (IEnumerable)source;
+                itemProperty = listName;
+            }
+            else
+            {
+                object nested = readMember(source, listName);
+                if (nested == null)
+                {
+                    return null;
+                }
+                items = isList(nested) ? (IEnumerable)nested : new object[] { nested };
+                itemProperty = itemName;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                object v = string.IsNullOrEmpty(itemProperty) ? item : readMember(item, itemProperty);
+                string text = v == null ? null : v.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// True for collections other than strings, which are enumerable but hold a single value.
+        /// </summary>
+        private static bool isList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Reads a public instance property or field by exact name. Returns null when the name is
+        /// empty, the member does not exist or its value is null.
+        /// </summary>
+        private static object readMember(object item, string memberName)
+        {
+            if (item == null || string.IsNullOrEmpty(memberName))
+            {
+                return null;
+            }
+            System.Type type = item.GetType();
+            PropertyInfo property = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(item, null);
+            }
+            FieldInfo fieldInfo = type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+            if (fieldInfo != null)
+            {
+                return fieldInfo.GetValue(item);
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return name;
